Item power-ups leak from one run into the next. The magnet, nitro and shield "active" flags on the HUD are static, so they outlive the HUD object. A fresh start resets score, coins and counters but leaves these flags alone. A new run can then begin with the magnet reported as active, and a hidden bar timer ticks on a zeroed duration until it expires. A fresh start should begin with no item effect running on the HUD side. Reviving must keep today's behaviour, with running effects untouched.

Each power-up has its own running flag: isDoingMagNet, isDoingNitro and isDoingShield. These are declared static, but the timers, sliders and bars they drive belong to the HUD instance. Awake makes a new instance and calls init(false). In that branch, init zeroes score, coin, ThousandScore and movedis and nothing else. If the last run ended, or the scene was left, while a power-up was still running, its static flag is still true when the next HUD wakes up.

Here is what happens with the present lines. Say the previous run ended with the magnet at 4 seconds left. The new instance has magNetLastTime and magNetTotalTime both at their default of 0, but isDoingMagNet is still true. On the first UpdateSliced the layout block moves the hidden magnetBar to x 0. The expiry check sees 0, which is not below 0, so it writes 0 / 0 into magnetSlider.value, which is NaN. The timer then drops to minus one frame's deltaTime. On the next frame the bar "expires" and calls Game.instance.hero.UseMagnet(false). Throughout that window, isMagNet() returns true. The item code probably relies on that to pull coins toward the hero, so the new run briefly behaves as if a magnet had been picked up. If something keeps pauseGame set, UpdateSliced never runs, and the stale flag stays true for the whole pause.

If init(false) is ever called again on the same instance for a restart, the problem is worse. The real timer keeps running and the bar stays on screen into the new run. Nothing in init touches it.

The fix belongs in the fresh-start path of init. I want one private helper that ends every item effect on the HUD side. It clears the three static flags, zeroes the three last and total times, sets the sliders to 0 and hides the three bars. It also drops the bars from ItemLastTimeList and re-packs the list with updateItemLastTimePos. Those last two steps mirror what the expiry branches in UpdateSliced already do, so the list can never keep a hidden bar. The revive branch does not call it. A revive continues the same run, and cutting a shield or magnet short there would change gameplay that callers rely on today.

I considered fixing this where the flags are read instead, for example by guarding the division in UpdateSliced or checking the instance in isMagNet(). That only hides one symptom at a time and leaves the state itself wrong. I also considered making the flags instance fields. doMagNet, doNitro, doShield and isMagNet are static and are called from items and tests. They would keep working through _instance, but that touches many more lines for the same result. Resetting at the point where a run starts matches how score and coin are already handled.

The helper deliberately does not call the hero's UseMagnet, UseNitro or UseShield. init(false) runs from Awake, and at that moment Game.instance or its hero may not exist yet, so touching them could throw during startup. The hero side of a fresh run is probably rebuilt by the game itself. The helper also leaves FlyTimeList alone, because DoSway and StopSway drive it, and hiding it behind their backs would desync the two. In Awake the sliders and bars are cached before init(false) runs, so the helper can use them safely, and re-packing an empty list does nothing.

Two comments become incomplete and need updating. One is the init summary, which lists what a fresh start zeroes. The other is the remark in Awake about what a fresh start clears.

A test should call GameUI.doMagNet(), then init(false), and then assert that GameUI.isMagNet() is false. A second case should start nitro and shield, call init(true), and check that they stay active, which pins the revive behaviour. The existing DoSway, UpdateSway and StopSway tests should behave exactly as today. After init(false), DoSway on an empty list should still place FlyTimeList at the first x slot.

@@ -255,7 +255,8 @@
         }
 		#endregion
 
-        // A fresh start clears score, coins and counters instead of counting a revive.
+        // A fresh start clears score, coins, counters and any item effect left over from an earlier
+        // run instead of counting a revive.
         init(false);
     }
 
@@ -269,7 +270,9 @@
 
 	/// <summary>
 	/// Hides the result dialog and refreshes the labels. With isrevive false it zeroes score, coin,
-	/// ThousandScore and movedis; with true it keeps them and increments reviveTimes.
+	/// ThousandScore and movedis and ends every magnet, nitro and shield effect on the HUD, since
+	/// their flags are static and would otherwise carry over from the last run; with true it keeps
+	/// all of them and increments reviveTimes.
 	/// </summary>
 	public void init(bool isrevive)
 	{
@@ -284,6 +287,7 @@
             coin = 0;
             ThousandScore = 0;
             movedis = 0;
+            clearItemEffects();
         }
         else
         {
@@ -302,6 +306,31 @@
         // starts music track 1.
         PlayerData.updateMusicVolume(PlayerPrefs.GetFloat("music_volume", 1f));
         AudioPlayer.instance.playMusic(1);
+	}
+
+	/// <summary>
+	/// Ends every item effect on the HUD side: clears the static flags, zeroes the timers and
+	/// sliders, hides the three bars and re-packs the remaining entries. The hero is not told, so
+	/// this is safe to run from Awake before the game exists.
+	/// </summary>
+	private void clearItemEffects()
+	{
+		isDoingMagNet = false;
+		isDoingNitro = false;
+		isDoingShield = false;
+		magNetLastTime = magNetTotalTime = 0f;
+		nitroLastTime = nitroTotalTime = 0f;
+		shieldLastTime = shieldTotalTime = 0f;
+		magnetSlider.value = 0f;
+		nitroSlider.value = 0f;
+		shieldSlider.value = 0f;
+		ItemLastTimeList.Remove(magnetBar);
+		ItemLastTimeList.Remove(nitroBar);
+		ItemLastTimeList.Remove(shieldBar);
+		magnetBar.gameObject.SetActive(false);
+		nitroBar.gameObject.SetActive(false);
+		shieldBar.gameObject.SetActive(false);
+		updateItemLastTimePos();
 	}
 
     public void ScaleNum()
